The test helpers wait for things in two places, the form host's condition wait and the fake device's wait for a frame, and each carries its own deadline loop. Both should share one polling routine so timing behaves the same and only has to be fixed once.

`FormHost.WaitFor` and `FakeDevice.Next` each build the same loop. They compute `end = DateTime.Now.AddMilliseconds(ms)`, loop while `DateTime.Now < end`, test something, and sleep between tries. The only differences are what they test, what they return and how long they sleep. `WaitFor` runs `Ui(cond)` and sleeps 50 ms. `Next` looks under `lock (received)` for the first frame whose command byte matches, removes it, and sleeps 20 ms. Anyone who changes how the deadline works, for example to use a monotonic clock, has to find and change both copies.

I want one static polling routine on `FormHost` that takes the condition, the time limit and the step, and returns whether the condition held. `WaitFor` becomes a one-line call that wraps `Ui(cond)` with a step of 50. `Next` passes a lambda that searches and removes under the lock. It stores the frame it finds in a captured local and returns that local afterwards. I make the routine static because `FakeDevice` has no host instance. I put it on `FormHost` because the file already treats that class as the home of shared helpers such as `Raise`. Writing a second copy inside `FakeDevice` would keep the duplication I am removing.

The results must not change. In the old `Next`, a timeout falls through to `return null`. In the new code the captured local is either still null, because no try ran, or null from the last failed `FirstOrDefault`, so a timeout still gives null. If `ms` is 0 or less, both old loops never run: `WaitFor` returns false and `Next` returns null. The shared routine behaves the same way. The step sizes stay at 50 and 20 ms, and the defaults of 8000 stay, so `WasShown` still waits 4000 ms and callers like `d.Next(0x02)[2]` see no difference.

Two examples. A frame with command 0x02 arrives 100 ms after the call `Next(0x02)`. Before and after, the poll finds it on a 20 ms tick, removes it from `received` and returns it. A condition that never holds in `WaitFor(cond, 4000)` returns false after about 4000 ms, with `Ui(cond)` called about every 50 ms, as it does now. The existing device and records tests already cover both paths.

@@ -151,11 +151,17 @@
         /// <summary>Polls cond on the UI thread until it holds or the time is up.</summary>
         public bool WaitFor(Func<bool> cond, int ms = 8000)
         {
+            return Poll(() => Ui(cond), ms, 50);
+        }
+
+        /// <summary>Calls cond every step ms, on the calling thread, until it holds or ms have passed.</summary>
+        public static bool Poll(Func<bool> cond, int ms, int step)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
-                if (Ui(cond)) return true;
-                Thread.Sleep(50);
+                if (cond()) return true;
+                Thread.Sleep(step);
             }
             return false;
         }
@@ -250,21 +256,17 @@
         /// <summary>The oldest frame with this command byte not yet taken, or null after ms.</summary>
         public byte[] Next(byte cmd, int ms = 8000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            byte[] f = null;
+            FormHost.Poll(() =>
             {
                 lock (received)
                 {
-                    byte[] f = received.FirstOrDefault(r => r[1] == cmd);
-                    if (f != null)
-                    {
-                        received.Remove(f);
-                        return f;
-                    }
-                }
-                Thread.Sleep(20);
-            }
-            return null;
+                    f = received.FirstOrDefault(r => r[1] == cmd);
+                    if (f != null) received.Remove(f);
+                }
+                return f != null;
+            }, ms, 20);
+            return f;
         }
 
         public void Dispose()
